The rank-up coin only swings properly when its target sits above it. If the target is lower than the coin, the swing usually vanishes and the coin flies in a straight line. If it is level with the coin, the coin can turn the opposite way from the one requested. Very distant targets get a curve that gives out partway. The coin should swing back and curve in with the same shape whichever way the target lies, in the requested turn direction, and all the way there. Targets straight above at ordinary distances should look as they do now; diagonal ones will tilt to face the target.

The path is built by walking: CreatePaths takes a heading, moves space units, records the point, turns a fraction of the way toward the target, and repeats. Two things in that walk are tied to the screen rather than to the journey. The first heading is always 225° or 315°, and the walk goes on only while next.y is less than to.y. Both make sense only if the target is above the coin.

The clearest failure is a target below. Say the coin starts at (0, 0), the target is (0, -300), space is 6 and the turn is clockwise. The first step at 225° lands at about (-4.24, -4.24). Since -4.24 is not less than -300, the loop breaks before recording anything, and the returned array holds only the target. DOPath then draws a straight line and the turn direction has no effect at all.

A level target fails more quietly. With the target at (300, 0) and the same step, the first point is again (-4.24, -4.24), and the goal from there is about 0.8°. LerpAngle takes the shorter arc, which from 225° to 0.8° runs upward through 270°, so at a rate of 0.15 the heading becomes about 245.4°. That is a counter-clockwise turn for a coin that was asked to go clockwise. The y test also has no idea that the target lies to the side, so the walk can slide past it and keep turning.

The last weakness is distance. CreateMove draws a step of 5 to 8 units and the loop records at most PATH_MAX points, which is 100. With a step of 5 the points cannot cover more than 500 units in total, so a target 1000 units up leaves at least half of the trip to the single straight segment that ends on the target. Positions on a screen-space canvas are probably in pixels, so distances of that order are plausible.

The caller makes this worth fixing here: RankUpCoin passes in whatever destination it has and picks the turn direction at random, with a move duration of 0.7. Nothing there restricts where the destination lies, so the path itself has to cope with any position.

The root cause is that "up" stands in for "toward the target". For a target straight above, the direction is 90°, and 225° and 315° are that direction plus and minus 135°. I can therefore keep the existing shape and express it relative to the straight line from start to target. SWING_ANGLE holds the 135, and the first heading becomes the straight angle plus it for clockwise or minus it for counter-clockwise.

The stopping test needs the same treatment. Instead of comparing y values, I measure how far a point has come along that straight line, as a dot product with the unit direction, and stop once that reaches the full distance. For a target straight above, this reduces to the present comparison of next.y with to.y. Because the first heading points 135° away from the target, the first step always has negative progress, so every path now gets at least one waypoint before the target.

Going back to the target below, the direction is (0, -1) and the first heading is -90° plus 135°, so 45°. The first point is about (4.24, 4.24), its progress is -4.24 against a distance of 300, and it is kept. The goal from there is about -90.8°, and at a rate of 0.15 the heading moves to about 24.6°, a clockwise turn. The level target starts at 135°, goes to (-4.24, 4.24) and turns to about 114.6°, clockwise as well. For (0, 300) the numbers are 225° and then about 204.6°, which is what the present code gives.

I considered the smaller remedy of picking a mirrored pair of angles when the target is below and flipping the comparison. That leaves level targets with no good answer, and it makes the curve jump between two shapes as the target crosses the coin's height. A Bezier curve would handle every direction, but it would discard the random turn rate and step that give each coin its own line, and it would change the look for targets above too. Rotating the existing walk is the least disruptive choice.

For distance, raising PATH_MAX would only move the limit. I prefer to lengthen the step when it is too short: the step becomes the larger of space and the distance divided by 75. The remaining 25 points are room for the swing, because steps taken backward or sideways do not bring the coin closer. By my estimate, the slowest turn rate of 0.12 costs roughly a dozen steps, so 25 leaves slack. For 1000 units the step is about 13.3. With a step of 5 the adjustment begins beyond 375 units, and with a step of 8 beyond 600, so shorter trips keep the step that CreateMove drew.

A target exactly on the start has no direction, and dividing by a zero distance would give NaN positions. I treat that case as straight up, which matches the present headings and the present stop test, so such a coin still makes its small loop and returns. The z value of the recorded points continues to come from the start, and the target is still appended last, so the path still ends exactly on it.

The visible consequence beyond the broken cases is that diagonal targets above the coin also change: their swing now leans with the line to the target instead of always starting down-left or down-right. That follows from having one shape for every direction, and it is the reason to state it openly. The signature of CreatePaths and the members of CoinMoveInfo stay as they are, so callers need nothing new.

I work in degrees throughout the walk, since LerpAngle expects them, and convert only inside the sine and cosine. That removes the back-and-forth conversion in the turning line. An angle such as -45° in place of 315° is harmless, because LerpAngle wraps. The step, the turn and the progress measure become small static helpers, which keeps the loop readable. The comment on the step length in CreateMove also needs a word, as the drawn value is now a minimum for far targets.

CreatePaths takes its random values as arguments, so it is deterministic and suits direct tests, though it is private and a test would need some way in. I would pin that targets in all four directions at the same distance give the same path after rotation, that clockwise and counter-clockwise paths mirror each other, and that a target below yields more than one point. I would also check that a target 1000 units away with a step of 5 and a rate of 0.12 stops before reaching 100 waypoints, that a target equal to the start yields finite points, and that the last point always equals the target.

@@ -4,6 +4,9 @@
  * overlay fades in and out. Each step reports OnStepStarted when it begins and OnStepUpdated once
  * halfway through. Only the last step reports OnStepCompleted. The nested info classes carry the
  * alpha, durations, destination and turn direction that RankUpCoin supplies.
+ *
+ * The curve is laid out relative to the straight line from the coin to its target: the coin first
+ * swings back from the target and then turns in to it, whichever way the target lies.
  */
 using System;
 using System.Linq;
@@ -29,6 +32,18 @@
 				/// </summary>
 				private const int PATH_MAX = 100;
 
+				/// <summary>
+				/// Most steps that the straight distance to the target may take. It is lower than
+				/// PATH_MAX because the swing uses up steps without getting closer to the target.
+				/// </summary>
+				private const int STRAIGHT_STEP_MAX = 75;
+
+				/// <summary>
+				/// Degrees between the first heading and the straight line to the target. Anything
+				/// over 90 makes the coin back away before it turns in.
+				/// </summary>
+				private const float SWING_ANGLE = 135f;
+
 				Image image;
 
 				Image imageWhite;
@@ -96,7 +111,8 @@
 					// Start builds the sequence, not when the move step begins.
 					var fromPos = image.transform.position;
 					// Each coin gets a random turn rate between 0.12 and 0.19 and a step length of
-					// 5 to 8 units, since the integer Range excludes 9.
+					// 5 to 8 units, since the integer Range excludes 9. CreatePaths lengthens the
+					// step when the target is too far away to be reached with it.
 					var angleVelocity = UnityEngine.Random.Range(0.12f, 0.19f);
 					var space = UnityEngine.Random.Range(5, 9);
 					return image.transform.DOPath(CreatePaths(fromPos, toPos, angleVelocity, space, isClockwise), duration).SetEase(Ease.InCubic)
@@ -116,39 +132,74 @@
 				}
 
 				/// <summary>
-				/// Generates waypoints by stepping space units from a first heading of 225°
-				/// (down-left, clockwise) or 315° (down-right), then turning toward the target
-				/// after each step.
+				/// Generates waypoints by stepping from a first heading that points SWING_ANGLE
+				/// away from the target, then turning toward the target after each step. For a
+				/// target straight above, the first heading is 225° (down-left, clockwise) or 315°
+				/// (down-right); for any other target the same curve is rotated to face it. Each
+				/// step is space units long, or longer if the target is far away.
 				/// </summary>
 				static Vector3[] CreatePaths(Vector3 from, Vector3 to, float angleVelocity, float space, bool isClockwise = true)
 				{
 					//始点と終点、初期角度から計算
-					var angle = (isClockwise ? 225f : 315f) * Mathf.Deg2Rad;
+					Vector2 offset = to - from;
+					var distance = offset.magnitude;
+					// A target right on the start has no direction of its own, so it is treated
+					// as lying straight above.
+					var direction = distance > 0f ? offset / distance : Vector2.up;
+					var straightAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+					var angle = straightAngle + (isClockwise ? SWING_ANGLE : -SWING_ANGLE);
+					// With a short step a far target would use up PATH_MAX points on the way, and
+					// the rest of the trip would be one straight line.
+					var step = Mathf.Max(space, distance / STRAIGHT_STEP_MAX);
+					var current = from;
 					var paths = new List<Vector3>();
-					while (true)
+					// Stepping stops once a point has come level with the target, measured along
+					// the straight line to it, or PATH_MAX points exist, so the loop always ends.
+					// The first step leads away from the target, so it is always kept.
+					while (paths.Count < PATH_MAX)
 					{
-						var next = from;
-						next.x += Mathf.Cos(angle) * space;
-						next.y += Mathf.Sin(angle) * space;
-						from = next;
-						// Stepping stops once a point reaches to.y or PATH_MAX points exist, so
-						// the loop always ends. If the first step already reaches to.y, the path
-						// holds only the target.
-						if (paths.Count < PATH_MAX && next.y < to.y)
-						{
-							paths.Add(next);
-							var goal = Mathf.Atan2(to.y - from.y, to.x - from.x);
-							// LerpAngle turns by angleVelocity of the shorter arc. For example,
-							// heading 225° toward a goal of 88° at rate 0.15 becomes 225 − 137 ×
-							// 0.15 ≈ 204.5°.
-							angle = Mathf.LerpAngle(angle * Mathf.Rad2Deg, goal * Mathf.Rad2Deg, angleVelocity) * Mathf.Deg2Rad;
-							continue;
+						var next = GetNextPoint(current, angle, step);
+						if (GetPathProgress(from, next, direction) >= distance)
+						{
+							break;
 						}
-						break;
+						paths.Add(next);
+						current = next;
+						angle = TurnToTarget(angle, current, to, angleVelocity);
 					}
 					// The target is appended last so DOPath ends exactly on it.
 					paths.Add(to);
 					return paths.ToArray();
+				}
+
+				/// <summary>
+				/// Returns the point one step away from the given one. The angle is in degrees.
+				/// </summary>
+				static Vector3 GetNextPoint(Vector3 point, float angle, float step)
+				{
+					point.x += Mathf.Cos(angle * Mathf.Deg2Rad) * step;
+					point.y += Mathf.Sin(angle * Mathf.Deg2Rad) * step;
+					return point;
+				}
+
+				/// <summary>
+				/// Returns how far a point has come from the start along the straight line to the
+				/// target. It is negative while the point lies behind the start.
+				/// </summary>
+				static float GetPathProgress(Vector3 start, Vector3 point, Vector2 direction)
+				{
+					return Vector2.Dot(point - start, direction);
+				}
+
+				/// <summary>
+				/// Returns the heading in degrees after turning from angle toward the target.
+				/// </summary>
+				static float TurnToTarget(float angle, Vector3 point, Vector3 to, float angleVelocity)
+				{
+					var goal = Mathf.Atan2(to.y - point.y, to.x - point.x) * Mathf.Rad2Deg;
+					// LerpAngle turns by angleVelocity of the shorter arc. For example, heading
+					// 225° toward a goal of 88° at rate 0.15 becomes 225 − 137 × 0.15 ≈ 204.5°.
+					return Mathf.LerpAngle(angle, goal, angleVelocity);
 				}
 
 				Tween CreateFlashIn()
@@ -222,8 +273,15 @@
 				/// </summary>
 				public class CoinMoveInfo
 				{
+					/// <summary>
+					/// World position where the coin ends. It may lie in any direction from the coin.
+					/// </summary>
 					public Vector3 toPos;
 
+					/// <summary>
+					/// Turn direction of the curve. A clockwise coin swings out to the left of the
+					/// straight line to the target, a counter-clockwise one to the right.
+					/// </summary>
 					public bool isClockwise = true;
 
 					public float duration = 0;
